When the app comes back to the foreground, an open nearby locations widget keeps showing whatever it loaded before, however long ago that was and however far the user has moved since. It should bring itself up to date on resume if its locations are two minutes old or more, or if their age is unknown. A short trip to another app should not trigger a reload, nor should a closed widget or one that is already loading. If locations have loaded before, they should stay on screen during this refresh instead of giving way to the spinner.

The widget already listens for resume messages: OnAppearing registers for OnResumeMessage and calls OnResume for each one. OnResume then does nothing except write a debug log entry. The signal arrives at the right place and is dropped, so the only load this view starts is the one in OnAppearing, when the widget is already open.

For nearby locations this matters more than for most content, because the answer depends on where the user is. Someone who opens the widget at home, locks the phone and unlocks it across town probably still sees the locations around home. DashboardReceivePage and DashboardRecievePage both call OnAppearing and OnDisappearing on this widget, but I can't count on a page appearing again just because the app resumes. The resume message is the dependable trigger.

The simplest fix is to run LoadCommand on every resume. I don't want that, because resumes are frequent and often trivial: a notification shade, a quick reply in a chat, a look at a map. Each would cost a location lookup and probably a request for data that is seconds old. I therefore need an age limit, and two minutes seems a sensible balance: short enough to catch a real change of place, long enough to ignore a glance elsewhere.

An age limit needs to know when loading last finished. I could note the completion of the load that OnAppearing starts, but the view is probably not the only one to start loads; opening the widget or flipping the serviced switch most likely makes the view model load on its own. The body already binds to IsLoading, so that property must announce its changes. Watching it turn false covers every load that ends while the widget is on screen, whoever began it.

The watch belongs in the same pair of calls as the messenger registration. OnAppearing attaches the handler and OnDisappearing detaches it, so the widget does not keep observing while its page is away. The existing comment asks callers to keep those two calls paired, and that advice now covers both registrations. I reach the event through INotifyPropertyChanged, which needs System.ComponentModel and makes no further assumption about the view model's base class.

For the time itself I use DateTimeOffset.UtcNow rather than a tick counter. A monotonic counter can stand still while a device sleeps, and sleep is exactly the period I want to measure. The price is that the wall clock can be set back. A negative age then says nothing useful, so I treat it as out of date and reload, instead of trusting the old locations until the clock catches up.

The second concern is what the user sees. The content stack is visible when IsLoading is false, and WaitSpinner is visible when it is true. A plain reload on resume would hide the switch, the locations and the navbar behind a spinner just as the user returns to read them. On first load there is nothing better to show, but here there is an older list that is still useful for a few seconds.

I could split the layout so that only the locations give way to the spinner, but that would change how every load looks and would leave the switch on view during ordinary loads. Instead I keep the layout and let both visibility bindings ask one question: should the spinner show? It shows when the view model is loading and the load is not a refresh in place. The content uses the exact opposite, so the two can never be visible or hidden together. FuncConverter comes from the markup library already in use, and InvertedBoolConverter and its import are no longer needed.

The bindings reevaluate only when IsLoading changes, so the order of operations matters. The flag for a refresh in place has to be set before LoadCommand executes, so that it is already true when IsLoading rises. It is cleared when IsLoading falls. Whether the bindings or my handler run first at that point makes no difference, because with IsLoading false the spinner is hidden whatever the flag says. OnDisappearing also clears it, since the falling edge might come while nobody is watching, and a leftover flag would suppress the spinner of some later load.

Take a widget that is open and whose last load finished at 10:00:00. With a resume at 10:01:30 the present code logs and stops; the new code finds an age of 90 seconds and also stops after logging. With a resume at 10:07:00 the present code again only logs, so the old locations stay. The new code finds an age of seven minutes, sets the flag and runs LoadCommand. When IsLoading becomes true, the spinner condition is true and not true, which is false, so the content stays up until the new results arrive.

If no finished load has been seen, the age is unknown and a resume reloads. In that case I keep the spinner, because there may be nothing to preserve. A closed widget is left alone, matching the check OnAppearing makes. A load in progress also blocks the refresh. That covers a platform that fires both appearing and resume: both go through the dispatcher, so the load from OnAppearing starts first and the resume check then probably finds IsLoading true. Running the checks inside the dispatched action also means they see the state at that moment and touch the view model on the UI thread.

Two limits are worth stating. A falling IsLoading does not tell me whether the load succeeded, so a failed load also counts as recent, and a resume within two minutes will not retry it. The refresh also subscribes without an error handler, just as the load from OnAppearing does today. LoadCommand probably deals with its own failures, but that should be confirmed, since resuming without a connection is a likely situation. It also still has to be checked that the view model does not empty its lists when a load starts; if it does, the content would stay visible but blank for a moment.

Tests should pin down the age boundary first: just under two minutes does not load, exactly two minutes does, and a finish time in the future does. Beyond that, they should check that a resume does nothing when the widget is closed or loading, that a refresh with a known earlier load leaves the spinner hidden, and that a refresh without one shows it. A case that disappears in the middle of a refresh should confirm that the next ordinary load shows the spinner again.

For the pages nothing changes in how the widget is built or called. The load in OnAppearing still runs whenever the widget is open, regardless of age, and asks for the spinner as it does now. The debug entry on resume also stays. What they will notice is the extra load after a longer absence and the content that remains on screen while it runs.

@@ -1,12 +1,13 @@
 /*
  * Location widget that fills the shared expandable frame with a serviced or unserviced switch,
  * location and message views, and the optional navbar. While the view model is loading, a spinner
- * shows in their place. Texts are set in ReloadLanguage, which the constructor calls after the
+ * shows in their place, unless the load refreshes locations that are already on screen after a
+ * resume. Texts are set in ReloadLanguage, which the constructor calls after the
  * base constructor has already built the body and assigned the two options. OnAppearing and
  * OnDisappearing register and unregister for resume messages, and OnAppearing reloads data when
- * the widget is open.
+ * the widget is open. A resume message reloads an open widget once its locations are out of date.
  */
-using CommunityToolkit.Maui.Converters;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,19 @@
     /// </summary>
     private SegmentedButtonOption _locationsServiced = null!;
     private SegmentedButtonOption _locationsUnserviced = null!;
+    /// <summary>
+    /// Locations of at least this age are loaded again when the app resumes.
+    /// </summary>
+    private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// When a load last finished while the widget was on screen, or null if none has. This is wall
+    /// clock time because a tick counter can stand still while the device sleeps.
+    /// </summary>
+    private DateTimeOffset? _lastLoadFinished;
+    /// <summary>
+    /// True while a refresh after resume runs behind the locations that are already shown.
+    /// </summary>
+    private bool _isRefreshingInPlace;
     /// <summary>
     /// The feature identifier passed here decides whether the base builds a navbar.
     /// </summary>
@@ -78,8 +92,10 @@
                             StyleConstants.WidgetBorderColorDark),
                         Navbar,
                     }
-                }.Bind(IsVisibleProperty, nameof(NearbyLocationWidgetViewModel.IsLoading), converter: new InvertedBoolConverter()),
-                new WaitSpinner(60, 15).Bind(IsVisibleProperty, nameof(NearbyLocationWidgetViewModel.IsLoading))
+                }.Bind(IsVisibleProperty, nameof(NearbyLocationWidgetViewModel.IsLoading),
+                    converter: new FuncConverter<bool, bool>(isLoading => !ShowsSpinner(isLoading))),
+                new WaitSpinner(60, 15).Bind(IsVisibleProperty, nameof(NearbyLocationWidgetViewModel.IsLoading),
+                    converter: new FuncConverter<bool, bool>(ShowsSpinner))
             }
         };
         // Navbar is null when the feature is disabled, so the tap binding to
@@ -103,27 +119,70 @@
     }
 
     /// <summary>
-    /// OnAppearing registers for OnResumeMessage and OnDisappearing removes that registration, so
-    /// keep the two calls paired.
+    /// OnAppearing registers for OnResumeMessage and for view model changes, and OnDisappearing
+    /// removes both registrations, so keep the two calls paired.
     /// </summary>
     public void OnAppearing() {
         _serviceProvider.GetRequiredService<IMessenger>().Register<OnResumeMessage>(this, (r, msg) => OnResume());
+        if (ViewModel is INotifyPropertyChanged observedViewModel) {
+            observedViewModel.PropertyChanged += TrackLoading;
+        }
 
         if (ViewModel?.IsExpanded == true) {
             // Loading only starts when the widget is already open. The command's observable must
             // be subscribed for it to run, and the dispatcher queues it on the UI thread.
-            Dispatcher.Dispatch(() => ViewModel.LoadCommand.Execute().Subscribe());
+            Dispatcher.Dispatch(() => StartLoad(keepContent: false));
         }
     }
 
     public void OnDisappearing() {
         _serviceProvider.GetRequiredService<IMessenger>().Unregister<OnResumeMessage>(this);
+        if (ViewModel is INotifyPropertyChanged observedViewModel) {
+            observedViewModel.PropertyChanged -= TrackLoading;
+        }
+        // The end of a running refresh is no longer seen, so later loads must not inherit the flag.
+        _isRefreshingInPlace = false;
     }
 
     /// <summary>
-    /// Only writes a debug log entry when a resume message arrives.
+    /// Reloads an open, idle widget whose locations are out of date. Locations from an earlier load
+    /// stay visible meanwhile.
     /// </summary>
     private void OnResume() {
         _logger.LogDebug("NearbyLocationWidgetView.OnResume()");
+        Dispatcher.Dispatch(() => {
+            if (ViewModel?.IsExpanded == true && !ViewModel.IsLoading && AreLocationsStale(DateTimeOffset.UtcNow)) {
+                StartLoad(keepContent: _lastLoadFinished != null);
+            }
+        });
+    }
+
+    private bool AreLocationsStale(DateTimeOffset now) {
+        if (_lastLoadFinished is not { } finished) {
+            return true;
+        }
+        // A negative age means the clock was set back, so the real age is unknown.
+        var age = now - finished;
+        return age < TimeSpan.Zero || age >= MaxLocationAge;
+    }
+
+    private void StartLoad(bool keepContent) {
+        // Set before the command runs, because the visibility bindings only look at the flag when
+        // IsLoading changes.
+        _isRefreshingInPlace = keepContent;
+        ViewModel?.LoadCommand.Execute().Subscribe();
+    }
+
+    private bool ShowsSpinner(bool isLoading) => isLoading && !_isRefreshingInPlace;
+
+    /// <summary>
+    /// Notes the end of every load, including those the view did not start itself.
+    /// </summary>
+    private void TrackLoading(object? sender, PropertyChangedEventArgs e) {
+        if (e.PropertyName != nameof(NearbyLocationWidgetViewModel.IsLoading) || ViewModel?.IsLoading != false) {
+            return;
+        }
+        _lastLoadFinished = DateTimeOffset.UtcNow;
+        _isRefreshingInPlace = false;
     }
 }
